The race scene gives several GUI style fields one shared GUIStyle object. On the GameController, each chained line (the four menu button styles, the music-on/music-off and two score styles, and the four end-of-race buttons) points at a single instance. The camera rig's pause, play and camera-switch buttons share one as well. So restyling one field silently restyles its siblings. Music on and off, or pause and play, can never look different. Every style field in both levels should get its own independent style, so each can be tuned alone.

The builder fills the GameController's style fields with three chained assignments. Each line ends in a single `new GUIStyle()`, and C# assignment chaining hands that one reference to every field on the line. After the three lines run, `plybtnstyle`, `MoreGamebtnstyle`, `SoundBtnstyle` and `SoundBtnstyle2` are the same object. So are `musicOn`, `musicOff`, `scorestyle` and `scorestyle2`, and so are `playagainbutton`, `gamecenterbutton`, `homebutton` and `freegames`. The camera rig has the same pattern: `cams.pausebutton = cams.playbutton = cams.camswitch = new GUIStyle();`. The comments above these lines already say so, noting that changing one field's style changes the others on that line. That reads as a warning about a trap, not a design choice.

It is a real defect because the paired names only make sense if the styles differ. `musicOn` and `musicOff` are almost certainly drawn in turn as the music toggle flips. `pausebutton` and `playbutton` are probably the two states of one camera-rig button. `scorestyle` and `scorestyle2` exist as two fields precisely so two score labels can look different. With one shared object, giving `musicOff` a struck-through background also gives that background to `musicOn`, so the toggle shows no state. The same happens to all four buttons on the first line, whose `SoundBtnstyle` and `SoundBtnstyle2` are again a pair meant to differ.

Take one concrete case. Today, after the builder runs, `ReferenceEquals(gc.musicOn, gc.musicOff)` is true. Setting `gc.musicOff.normal.textColor` to red also turns `gc.musicOn.normal.textColor` red, and it turns `gc.scorestyle` and `gc.scorestyle2` red too, since all four share the line. For the camera rig, `ReferenceEquals(cams.pausebutton, cams.camswitch)` is true today, so a font size set for the pause button also applies to the camera-switch button. After the fix, each of those comparisons is false and the red text stays on `musicOff` alone.

The fix is simply to give each field its own `new GUIStyle()`. I considered keeping one template per line and copying it with the GUIStyle copy constructor. But all the styles start out default, so a template adds nothing. It would also need a member call that this file does not already make. Plain `new GUIStyle()` is what the file uses for `meter.timestyle`, so independent construction follows the file's own style. I also considered keeping the chains and documenting the sharing more loudly. That leaves the bug in place, so it is no fix.

The assignments stay at the same point in the builder, so nothing that depends on when the fields are set changes. The styles are still assigned right after the sounds and before the road is built. Every field that got a non-null GUIStyle still gets one. The only difference a caller can see is object identity: fields that used to alias one another no longer do. I see no reason anything would rely on the aliasing. Code that wants two fields to match can set both.

Both comments need to change, because they would become false. The GameController comment currently says each chained line shares one GUIStyle among all its fields. It should instead say that every style field gets its own object, so tuning one leaves the others alone. The camera comment says the three button fields share one GUIStyle object, and it turns into the matching statement for the rig. The other comments in the builder are about positions, sizes and ordering, and none of them is touched by this.

Both levels go through this one builder, since scenes 1 and 2 each register `MotorRaceScene.Build`. So both tracks get the fix together, and no per-level branching is needed. `meter.timestyle` and `cams.GUISkin` are already single, separately constructed objects, so they need no change. The texture fields `BGtexture` and `darkTex` are already two separate `new Texture2D()` calls. The two touch pads each build their own texture inside `Pad`, so they have no sharing issue either.

One edge case is worth a thought: could anything assign one of these fields later and expect the change to reach the others? That would be assigning a new reference, and reassignment never carried over to siblings even with the chain; only mutating the shared object did. So only in-place mutation behaves differently, and that difference is exactly what is wanted.

A test should build the scene and check that every pair of style fields on the GameController and on the camera rig differs by reference. It should especially pin `musicOn` against `musicOff`, `SoundBtnstyle` against `SoundBtnstyle2`, `scorestyle` against `scorestyle2`, and `pausebutton` against `playbutton`. A second check should change a property such as `normal.textColor` on one style and confirm that its former line-mates keep the default value. The test should also confirm that all the fields are non-null, so no field is left unassigned by mistake.

The result is fifteen separate constructions, twelve on the GameController and three on the camera rig, in place of four shared objects, plus two corrected comments. Nothing else in the scene's layout, physics setup or object wiring is involved.

@@ -25,11 +25,20 @@
         gc.darkTex = new Texture2D();
         gc.Buttonclicksound = Kit.Clip("ButtonClick");
         gc.CrashSound = Kit.Clip("Crash");
-        // Each chained line shares one GUIStyle object among all its fields, so changing one
-        // field's style changes the others on that line.
-        gc.plybtnstyle = gc.MoreGamebtnstyle = gc.SoundBtnstyle = gc.SoundBtnstyle2 = new GUIStyle();
-        gc.musicOn = gc.musicOff = gc.scorestyle = gc.scorestyle2 = new GUIStyle();
-        gc.playagainbutton = gc.gamecenterbutton = gc.homebutton = gc.freegames = new GUIStyle();
+        // Every style field gets its own GUIStyle object, so tuning one button or label leaves
+        // the others as they are (music on and off, for instance, can look different).
+        gc.plybtnstyle = new GUIStyle();
+        gc.MoreGamebtnstyle = new GUIStyle();
+        gc.SoundBtnstyle = new GUIStyle();
+        gc.SoundBtnstyle2 = new GUIStyle();
+        gc.musicOn = new GUIStyle();
+        gc.musicOff = new GUIStyle();
+        gc.scorestyle = new GUIStyle();
+        gc.scorestyle2 = new GUIStyle();
+        gc.playagainbutton = new GUIStyle();
+        gc.gamecenterbutton = new GUIStyle();
+        gc.homebutton = new GUIStyle();
+        gc.freegames = new GUIStyle();
 
         GameObject road = Kit.Obj("Road");
         road.AddComponent<DS_Decals>();
@@ -113,8 +122,11 @@
         MotorCamera cams = Kit.Obj<MotorCamera>("Cameras");
         cams.car = controller;
         cams.GUISkin = new GUISkin();
-        // The three button fields share one GUIStyle object.
-        cams.pausebutton = cams.playbutton = cams.camswitch = new GUIStyle();
+        // Each of the three button fields gets its own GUIStyle object, so pause and play can
+        // be styled apart from each other and from the camera switch.
+        cams.pausebutton = new GUIStyle();
+        cams.playbutton = new GUIStyle();
+        cams.camswitch = new GUIStyle();
         cams.cameraSwitchView = new[]
         {
             Kit.Obj<Camera>("FirstPersonView", car.transform, new Vector3(0, 1.2f, 0.5f)).transform,
